When solving for a modal premium, withdrawal or loan, the user has to mark each age they want solved, one cell at a time. The common case is to solve for every year from the start age up to the target age, and with a long span that is tedious and easy to get wrong; a missed cell quietly changes what gets solved.

The dialog should offer a single action that marks every age of the shown schedule before the chosen target age. If no target age is chosen, it should mark the whole span. For a lump sum, or with no choice made, it should do nothing.

Today the dialog shows a one-column grid when one of the modal options is checked. Each modal handler resets `OutlayFind` for `AgeStart` to `AgeStop` and adds a column with the `Keys` list. That list holds a single entry, "Find" as -1m. It then fills rows `AgeStart` through `AgeStop-1` from `MP`, `MW` or `ML`. When OK is pressed, `FormFindOutlay_Closing` copies the grid back into the chosen array. It accepts the choice only if at least one value is negative, which is how a "Find" mark shows up. So the only way to say which ages to solve is to set cells one by one through the grid's key entry.

The gap is a convenience one, but it matters for how the dialog is used. A schedule solve nearly always covers a run of consecutive years ending just before the target age. Marking those cells by hand over a span of thirty or forty years is slow, and a single missed row changes the result without any warning, because the close check only asks for at least one negative value.

I want a push button on the left side, under the Target group. Pressing it marks the modal column with the "Find" value for every age from `AgeStart` up to, but not including, the selected target age. The target age list holds `AgeStart+1` through `AgeStop`, so `TargetAge` is never above `AgeStop`, and the loop stays inside the 100-element arrays whenever the existing loops do. If no target age is selected (`DropTargAge.SelectedIndex` is -1), I fall back to `AgeStop`, which marks the whole shown span. I read the value from `Keys["Find"]` and do not write -1m again. That way the button always writes exactly what the grid's own key entry would write, and it probably displays as "Find" the same way.

For a lump sum there is no schedule and the grid is hidden, and with no choice made there is nothing to mark. So the handler returns at once when `FindType` is below 1. I considered enabling and disabling the button from each of the four radio handlers instead. That would spread the change over every handler for no real gain, because a button that does nothing for a lump sum is harmless, and the single guard keeps the behaviour in one place. Rows at or after the target age keep whatever values they hold. That matches the idea that the button only adds marks and never wipes a schedule the user has typed after the target.

The button is wired the way the designer code wires the others. I declare a field next to `PushOK` and create it alongside the other buttons. I give it a property block after `PushOK`'s, hook up a `Click` handler, and add it to the form's `Controls.AddRange`. It sits at (8, 248), sized 156 by 24 to match the group boxes' width. That is below `GroupTarget`, which ends at 240, and clear of OK and Cancel at 286. I anchor it Top and Left like the groups. It takes tab index 6, after Cancel, so the existing tab order is not disturbed. It has no `DialogResult`, so pressing it never closes the dialog.

Take start 45, stop 48 with modal premium checked and all `MP` values zero. Today nothing is marked until the user edits cells, and OK without edits shows "Select the age(s) to find". With the button pressed and target age 47 chosen, rows 45 and 46 become -1 and row 47 stays 0. On OK the closing code copies those into `MP` and the choice check passes. With the target age cleared through `TargetAge = -1`, the button marks 45, 46 and 47.

Nothing that callers rely on changes. `FindType`, `FindBasis`, `TargetAge`, `TargetAmount` and the three public arrays keep their meaning. The closing checks and their messages stay as they are, and a dialog where the button is never pressed behaves exactly as before. The minimum size is still computed in `FormFindOutlay_Load` from the sizer and the grid. The new button lies within the designed client area, so it probably needs no change there, though that is worth checking at a large font factor.

A test should pin down a few cases. Pressing the button with modal premium checked and a target age chosen makes `OutlayFind[0,a]` negative exactly for `AgeStart <= a < TargetAge`, and leaves later rows alone. With no target age chosen, every row is marked. With lump sum checked, or nothing checked, no grid value changes. Closing with OK after the button leaves the marked ages negative in `MP`, `MW` or `ML` for the chosen type.

@@ -19,6 +19,7 @@
 public class FormFindOutlay : Form {
     private Button PushCancel;
     private Button PushOK;
+    private Button PushFindAll;
     public CtrlEditOutlay OutlayFind;
     private Panel PanelOutlay;
     private GroupBox GroupFind;
@@ -195,6 +196,7 @@
 private void InitializeComponent() {
     PushCancel = new Button();
     PushOK = new Button();
+    PushFindAll = new Button();
     PanelOutlay = new Panel();
     OutlayFind = new CtrlEditOutlay();
     GroupFind = new GroupBox();
@@ -236,6 +238,16 @@
     PushOK.TabIndex = 4;
     PushOK.Text = "OK";
 //
+// PushFindAll
+//
+    PushFindAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+    PushFindAll.Location = new Point(8, 248);
+    PushFindAll.Name = "PushFindAll";
+    PushFindAll.Size = new Size(156, 24);
+    PushFindAll.TabIndex = 6;
+    PushFindAll.Text = "Find All Ages";
+    PushFindAll.Click += new EventHandler(PushFindAll_Click);
+//
 // PanelOutlay
 //
     PanelOutlay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -388,7 +400,8 @@
                                      GroupFind,
                                      PanelOutlay,
                                      PushCancel,
-                                     PushOK});
+                                     PushOK,
+                                     PushFindAll});
     MaximizeBox = false;
     MinimizeBox = false;
     MinimumSize = new Size(340, 308);
@@ -514,6 +527,24 @@
       OutlayFind.Visible = true;
       }
     }//RadioFindML_CheckedChanged
+
+private void PushFindAll_Click(object sender,EventArgs e) {
+    // Marks every age of the modal schedule before the target age with the "Find" key, so the
+    // ages need not be picked one by one. A lump sum has no schedule and nothing is checked
+    // means no grid, so then nothing is marked.
+    if(FindType < 1)
+       return;
+
+    // Without a target age the whole span AgeStart to AgeStop-1 is marked; rows at or after
+    // the target age keep their values.
+    int stop = AgeStop;
+    if(DropTargAge.SelectedIndex != -1)
+       stop = TargetAge;
+
+    for(int a=AgeStart; a<stop; a++) {
+       OutlayFind[0,a] = (decimal)Keys["Find"];
+       }
+    }//PushFindAll_Click
 
 private void TextTargAmount_Leave(object sender,EventArgs e) {
     // Round-trips the text through GetDecimal and SetDollar so the box shows what TargetAmount
